FileEventStorage starts preparing its event file in the background while it is being constructed, and then forgets about that work. A Store or Retrieve issued right after construction can reach the serialization strategy before the file is ready, and if the preparation fails, for example because the folder does not exist, nobody ever learns why.

Store and Retrieve should only run once the file is ready, and should fail with the original exception when preparation failed. A caller must still be able to cancel while waiting. Construction should stay non-blocking, and a negative count should still be rejected immediately.

The constructor calls Task.Run with an async lambda that awaits Initialize on the serialization strategy, and the Task that comes back is assigned to nothing. From that point the object has no means of telling whether the event file is ready, still being prepared, or failed to open. The constructor simply returns, and the new instance looks usable to whoever created it.

Two faults follow from that one dropped value. The first is ordering: Retrieve passes its arguments straight to the strategy, and Store does the same after its null check, so nothing in this class makes either of them come after Initialize. The second is error handling: an exception thrown inside the lambda ends up in a Task that no one awaits, so it is never raised to any caller. The strategy may have some protection of its own against early calls, which still has to be checked, but it could not bring back an exception that this class has thrown away.

Take a storage created for the path "missing/events.bin", where the folder "missing" does not exist. Opening that path with a FileStream throws DirectoryNotFoundException, and the strategy probably opens it through the delegate while it initializes. Under the present lines the constructor succeeds, the exception stays in the forgotten Task, and a following Store goes on to a strategy that never got its file. With the new lines the constructor still succeeds, but the first Store or Retrieve throws that same DirectoryNotFoundException, which names the real cause.

The other example is pure timing. A caller constructs the storage and at once stores three records. Today the thread pool may not even have started the lambda when the strategy's Store is entered, so whether the three records meet a ready file depends on scheduling. Afterwards the three records are handed over only when the Task from the constructor has completed successfully, whatever the scheduler does.

The smallest sound remedy is to keep the Task in a readonly field and have both operations await it before they touch the strategy. Blocking in the constructor would also give an order, but it would turn a cheap constructor into one that does file I/O on the calling thread, and waiting synchronously on async work invites trouble of its own. An asynchronous factory would be cleaner on paper, yet the constructors are public and their callers should not have to change. Awaiting the stored Task keeps the signatures as they are.

Retrieve needs some care because it is not an async method today. Its range check throws directly at the call, and the comment beside it says this is deliberate, so that the caller gets the exception before any await. If I simply made that method async, a count of -1 would produce a faulted ValueTask instead of an immediate ArgumentOutOfRangeException. So the check stays in the non-async public method and the waiting moves into a private async method that runs after it. Store is already async, so it can wait in place, after the null check on the records.

Cancellation is the next point. Both operations accept a token, and a plain await on the stored Task would ignore it for as long as the file is being prepared. I therefore race the initialization against a TaskCompletionSource that the token cancels. Only the caller's own wait ends in that case; the shared initialization carries on for everyone else. The caller sees a TaskCanceledException, which derives from the OperationCanceledException that the documentation of Retrieve already promises. A newer framework has a ready-made method for this, but I do not know the target framework, and the completion source works on older ones as well.

When the initialization has already finished, the race is skipped entirely and the await on a completed Task continues synchronously, so the normal path costs almost nothing. A token that is already cancelled is then left to the strategy, which receives it just as it does now. The registration is disposed once the race is over, so a long-lived token does not gather callbacks from finished calls.

A failed initialization stays failed: every later Store and Retrieve on that instance throws the same exception. I considered trying again on the next call, but the strategy is handed a delegate that can truncate the file, and repeating that step at an arbitrary later moment is a riskier decision than this problem calls for. A caller who wants another attempt can create a new storage. Since this is something callers will notice, the documentation of the public operations should state both the wait and the rethrown exception.

The discard sink needs no special handling. It is invoked after the strategy's Store has returned, so if the wait is cancelled or the initialization failed, the sink is not called and no record is reported as dropped for lack of capacity. That is right, because those records were never offered to the strategy at all.

Tests should use a fake strategy whose Initialize completes on demand. They should show that neither Store nor Retrieve reaches the strategy before that moment and that both do afterwards, that an exception from Initialize comes out of each of them with its type intact, and that cancelling the token ends a pending call while a second call still succeeds later. One more should pin that Retrieve with -1 throws at the call itself, even while the initialization is pending.

@@ -13,6 +13,7 @@
     public sealed class FileEventStorage : IEventStorage
     {
         private readonly Action<IEnumerable<EventRecord>> _discardSink;
+        private readonly Task _initialization;
         private readonly IEventRecordSerializationStrategy _serializationStrategy;
 
         /// <summary>
@@ -39,8 +40,9 @@
             _serializationStrategy = Check.NotNull(serializationStrategy, nameof(serializationStrategy));
             _discardSink = discardSink;
 
-            // reset event file
-            Task.Run(async () => { await _serializationStrategy.Initialize(truncate => OpenStorageStream(fileName, truncate)).ConfigureAwait(false); });
+            // Reset the event file in the background. The task is kept so that every operation can
+            // wait for it and report its failure.
+            _initialization = Task.Run(async () => { await _serializationStrategy.Initialize(truncate => OpenStorageStream(fileName, truncate)).ConfigureAwait(false); });
         }
 
         #region implemented interfaces
@@ -53,6 +55,9 @@
         /// <returns>Enumerable of event records.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> must be greater than or equal to 0.</exception>
         /// <exception cref="System.OperationCanceledException">Operation was cancelled.</exception>
+        /// <remarks>
+        ///     Waits until the storage file is initialized. If the initialization failed, its exception is thrown.
+        /// </remarks>
         public ValueTask<IEnumerable<EventRecord>> Retrieve(int count, CancellationToken token)
         {
             return Retrieve(null, count, token);
@@ -67,6 +72,9 @@
         /// <returns>Enumerable of event records.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> must be greater than or equal to 0.</exception>
         /// <exception cref="System.OperationCanceledException">Operation was cancelled.</exception>
+        /// <remarks>
+        ///     Waits until the storage file is initialized. If the initialization failed, its exception is thrown.
+        /// </remarks>
         public ValueTask<IEnumerable<EventRecord>> Retrieve(Predicate<EventRecord> filter, int count, CancellationToken token)
         {
             // Same range check as the strategy. It is repeated so the caller gets the exception at
@@ -76,7 +84,7 @@
                 throw new ArgumentOutOfRangeException(nameof(count), count, "Value must be greater than or equal to 0.");
             }
 
-            return _serializationStrategy.Retrieve(filter, count, token);
+            return RetrieveCore(filter, count, token);
         }
 
         /// <summary>
@@ -84,9 +92,14 @@
         /// </summary>
         /// <param name="records">New event records.</param>
         /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.OperationCanceledException">Operation was cancelled.</exception>
+        /// <remarks>
+        ///     Waits until the storage file is initialized. If the initialization failed, its exception is thrown.
+        /// </remarks>
         public async ValueTask Store(IEnumerable<EventRecord> records, CancellationToken token)
         {
             Check.NotNull(records, nameof(records));
+            await WaitForInitialization(token).ConfigureAwait(false);
             var discarded = await _serializationStrategy.Store(records, token).ConfigureAwait(false);
             // Receives only records dropped because of capacity. The sink is called even when the
             // list is empty.
@@ -94,6 +107,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Retrieves event records once the storage file is initialized.
+        /// </summary>
+        /// <param name="filter">Event record filter.</param>
+        /// <param name="count">Number of event records to look through.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>Enumerable of event records.</returns>
+        private async ValueTask<IEnumerable<EventRecord>> RetrieveCore(Predicate<EventRecord> filter, int count, CancellationToken token)
+        {
+            await WaitForInitialization(token).ConfigureAwait(false);
+            return await _serializationStrategy.Retrieve(filter, count, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Waits until the storage file is initialized.
+        /// </summary>
+        /// <param name="token">Cancellation token.</param>
+        private async Task WaitForInitialization(CancellationToken token)
+        {
+            if (!_initialization.IsCompleted && token.CanBeCanceled)
+            {
+                // The token ends only the wait of this caller. The initialization itself goes on
+                // for the other callers.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetCanceled(token)))
+                {
+                    var finished = await Task.WhenAny(_initialization, cancelled.Task).ConfigureAwait(false);
+                    await finished.ConfigureAwait(false);
+                }
+            }
+
+            // Throws the original exception if the initialization failed.
+            await _initialization.ConfigureAwait(false);
+        }
 
         private static FileStream OpenStorageStream(string path, bool truncate)
         {
